WinINET proxy settings are read and written through different flags options. Reading asks for the flags under option id 10 and falls back to id 1 only when WinINET rejects the call. Writing always stores the flags under id 1.

Code that reads the settings, changes them and writes them back therefore does not store the flags where the next read looks for them. The temporary proxy lease and its restore work exactly this way, so read-after-write comparisons and restores can drift. Writing should use the same flags option as reading, with the same fallback on systems that reject id 10.

`Access` is the single routine behind both `Read` and `Write`. It builds a four-entry option array: entry 0 holds the flags, and entries 1 to 3 hold the server, the bypass list and the auto-config URL. The id of entry 0 comes from the expression `i == 0 && value == null && configuredFlags ? 10 : i + 1`. A query therefore asks for the flags under id 10. A set always uses id 1, because `value == null` is false whenever something is being written. The doc comment says this outright: `configuredFlags` "only affects reading". The 87 fallback is gated the same way, since it requires `value == null` before it retries with `Access(null, false)`.

This asymmetry is the problem. The settings a caller holds after `Read` normally carry the flags as reported under id 10. Only on systems that reject id 10 do they carry id 1 flags. When those settings go back through `Write`, they land under id 1. Ids 10 and 1 are probably not guaranteed to report the same bits, because the option the settings dialog uses can carry the auto-detect choice independently. So the next `Read` may return flags that differ from what was just written.

The program does this round trip in several places. The lease reads the original settings, writes leased ones, reads the current settings back, and later writes the original back. The tests compare a `Read` after `Write(Before)` against `Before` as JSON. Each of these rests on a write being visible, unchanged, to the following read.

The fix is to make `configuredFlags` govern the flags id in both directions. I will compute the flags id once near the top, as `flagsId = configuredFlags ? 10 : 1`, and use it for entry 0 regardless of direction. The failure branch will retry on error 87 for writes as well, passing the same `value` into `Access(value, false)`. The read path keeps exactly its present behaviour, since the query already used 10 and then 1.

One alternative is to keep writing id 1 and have the read side prefer id 1 instead. That would change what every current read returns. `Read` also feeds the `system_proxy` JSON output and the engine's network configuration, so I do not want to touch it. Another alternative is to write both ids in one call with a five-entry array. That changes the array layout the header comment describes and the read-side cleanup bound. It also turns an 87 into an ambiguous failure, because the call cannot tell which of the two entries was refused. Mirroring the read side's try-then-fall-back keeps the four-entry shape and reuses a path that already exists.

Retrying a write through recursion needs care with memory. The outer call has already copied three strings with `StringToHGlobalUni` into `strings`. The recursive call builds its own option array and its own copies. When it returns, the outer `finally` frees the outer copies with `FreeHGlobal` and the outer option array. The `GlobalFree` loop is skipped because `value != null`. The inner call sends the two notifications after its own successful set, and the outer call returns the inner's result, which is the same `value` object. `Write` ignores the return anyway. Nothing is freed twice and nothing leaks.

Edge cases: an 87 that has nothing to do with the flags id, such as a parameter WinINET dislikes in one of the strings, now costs one extra attempt on writes. The retry fails again with 87 and throws the same `Win32Exception` with the same message as today. An 87 from the retry itself is never retried again, because `configuredFlags` is false there. Any other error code on the first attempt is thrown immediately, as before. A successful first write under id 10 never touches id 1. This is intended, because that is the id the next read will use.

Here is an example. Say the lease calls `Write` with settings whose `Flags` is 3 and whose `Server` is "127.0.0.1:8080". Today one set call goes out with entry 0 as id 1, value 3. After the fix, entry 0 goes out as id 10, value 3. On a system that refuses id 10 with 87, a second call repeats the set with id 1, value 3. Another example is restoring an original that `Read` obtained under id 10 with `Flags` of 9. Today that 9 is stored under id 1, and the next read may report something else under id 10. After the fix, the 9 is stored under id 10 and read back from there.

The comments must follow the code. The Access summary will say that `configuredFlags` selects the flags id for both query and set. The file header will say that both directions prefer the dialog's flags option and fall back to the plain one. On the read side I will note that the flags value comes from whichever id the successful call used. The comment about null strings becoming empty strings, and the one about the unchecked notifications, remain accurate.

A test should pin down the round trip: after `Write(Before)`, `Read` returns `Before` field for field, including `Flags`. A second test should write settings whose flags include the auto-detect bit and confirm they come back unchanged. Where a test can run against a WinINET that rejects id 10, it should check that `Write` still succeeds through the fallback instead of throwing.

@@ -2,8 +2,11 @@
  * Reads and writes the per-connection proxy settings of the default WinINET connection through one
  * shared routine, Access. Both directions build the same four-entry option array in unmanaged
  * memory. Entry 0 carries the flags, and entries 1 to 3 carry the server, the bypass list and the
- * auto-config URL, in that order. Reading copies the entries back into a new ProxySettings, and
- * writing applies the given object and returns that same object.
+ * auto-config URL, in that order. In both directions the flags entry first uses the option id the
+ * settings dialog works with and falls back to the plain flags id where WinINET rejects it, so a
+ * value that was read is written back through the same flags option. Reading copies the entries
+ * back into a new ProxySettings, and writing applies the given object and returns that same
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +26,17 @@
         public static ProxySettings Read() { return Access(null); }
         public static void Write(ProxySettings settings) { Access(settings); }
         /// <summary>
-        /// A null value means query, and anything else means set. configuredFlags only affects
-        /// reading: the first attempt asks for the flags under option id 10, and if WinINET rejects
-        /// the call with error 87, the routine retries once using id 1.
+        /// A null value means query, and anything else means set. configuredFlags selects the
+        /// option id of the flags entry in both directions: the first attempt reads or writes the
+        /// flags under id 10, and if WinINET rejects the call with error 87, the routine retries
+        /// once with the same value using id 1. Reading and writing therefore go through the same
+        /// flags option, so settings written back after a read are stored where the next read
+        /// looks for them.
         /// </summary>
         private static ProxySettings Access(ProxySettings value, bool configuredFlags = true)
         {
             int size = Marshal.SizeOf(typeof(Option)), error;
+            int flagsId = configuredFlags ? 10 : 1;
             // strings keeps the unmanaged copies made for writing so that finally can release
             // them. written counts how many entries were copied, which bounds the read-side
             // cleanup.
@@ -41,7 +48,8 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    Option option = new Option { Id = i == 0 && value == null && configuredFlags ? 10 : i + 1 };
+                    // Entry 0 uses the same flags id for a query and for a set.
+                    Option option = new Option { Id = i == 0 ? flagsId : i + 1 };
                     // On write, a null string property is sent as an empty string rather than a
                     // null pointer.
                     if (i == 0) option.Value.Number = value == null ? 0 : value.Flags;
@@ -53,7 +61,11 @@
                 if (!(value == null ? Query(IntPtr.Zero, 75, ref list, ref length) : Set(IntPtr.Zero, 75, ref list, length)))
                 {
                     error = Marshal.GetLastWin32Error();
-                    if (value == null && configuredFlags && error == 87) return Access(null, false);
+                    // Systems that do not know id 10 answer 87. The same request, a write as well as
+                    // a read, is then repeated once with id 1. Any other error, or 87 on the retry
+                    // itself, is reported unchanged. The copies made here for writing are still
+                    // released by finally, and the retry makes and releases its own.
+                    if (configuredFlags && error == 87) return Access(value, false);
                     throw new System.ComponentModel.Win32Exception(error, "Unable to access WinINET proxy settings.");
                 }
                 if (value != null)
@@ -68,6 +80,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Option option = (Option)Marshal.PtrToStructure(IntPtr.Add(options, size * i), typeof(Option));
+                    // The flags come from whichever id the successful query used, which is the
+                    // same id a later write of these settings tries first.
                     if (i == 0) settings.Flags = option.Value.Number; else
                     {
                         // A null pointer returned by WinINET becomes an empty string.
